Decoding a Configuration into an instance that already holds knees or meter labels, whether from wire bytes or from JSON, adds the incoming entries after the old ones. Code that keeps one instance and refreshes it ends up with stale and duplicated entries unless it empties both lists first. Let a caller choose, per instance, that decoding replaces the list contents. A list that fails to decode must then keep its previous entries, and a list the data never reaches stays as it was. Appending remains the default, and the wire and JSON formats do not change.

Scalars and lists behave differently when an instance is decoded into twice. A scalar takes the latest value, while the two list fields grow. The comment on knees says so outright: decoding into an instance that already holds knees keeps the old entries ahead of the new ones, and meterLabels is documented as handled the same way. For a one-shot decode into a fresh object that is harmless. For an instance that is kept and refreshed, it means the lists no longer describe the configuration that was just received.

The cause sits in the four private helpers that fill the lists. The two JSON helpers call Add on the list they are given for each array element, and the two unpack helpers do the same for each element of the declared count. None of them looks at what the list already contains, and none clears it. So the behaviour is the same on both decode paths, and a remedy has to reach both or it leaves a trap in one of them.

Take an instance whose meter labels are "In" and "Out", and a JSON array holding only "Main". Under the present lines the loop adds "Main" to the existing list, so the result is "In", "Out", "Main". With replacement chosen, the result is just "Main". With replacement not chosen, it is still "In", "Out", "Main", exactly as now.

An empty incoming list is the case I find most telling. If the wire count is 0, the loop body never runs, so today the two old labels remain and the caller cannot tell that the sender meant no labels at all. In replacing mode, the step after the loop still runs, with nothing decoded, and the list ends up empty. That step therefore has to stand outside the loop and must not depend on any element having arrived.

I do not want to make replacement the only behaviour. The append rule is written down in the comments on both fields and on FromJson, so somebody may rely on it, for instance to gather entries from several sources into one instance. An opt-in that starts out false keeps every current caller on the current path, and I set it beside the other defaults in the constructor so the starting state is explicit.

The choice goes on the instance as a plain boolean property, not as an extra argument on the decode methods. Decoding is probably often triggered by generic code that knows only the marshaling interfaces, and an additional overload would never be called from there. I know that the compressor block registers a Configuration type through typeof for its k_config attribute, which points the same way, although the type it names is qualified with CompLimInterface, so whether that is this very class still has to be checked. A property works whichever code ends up calling the decoder.

The simplest implementation would be to clear the list at the top of each helper. I reject that because these helpers can fail halfway. The knee loop returns false if the bytes run out before the declared count is reached, and also if an element does not unpack. Clearing first would throw away good entries and leave a fragment of the new ones. A caller who asks for replacement wants either the new list or the old one.

So in replacing mode I decode into a separate list and move its contents over only once the whole list has been read. Suppose an instance holds two knees, and a struct declares three but ends after the first. Today the helper returns false and the list has three knees, the two old ones and the one that got through. In replacing mode it still returns false, but the list has its original two. With the option off the helper decodes straight into the member list, so the partial result of today is preserved along with everything else.

The JSON side gains the same protection without special handling. A value that is not an array fails the cast, and a knee whose own FromJson throws ends the loop with an exception; in both cases the transfer step is never reached, so the old entries survive in replacing mode. The exceptions themselves are the same as before, because the cast, the element decoding and the order of the elements do not move.

Two small generic helpers carry the policy: one picks the list to decode into, the other finishes the job. Being generic, they serve both KneeInfo and string, so the rule exists once instead of four times. The finishing helper compares references and does not read the property again. If the decoded list is the member list, everything is already in place and there is nothing to do; that also avoids ever clearing a list and then copying it onto itself.

The member list object has to remain the same one. The comment on knees states that it is fixed, and a caller may hold on to the list it got from the property. Hence the finishing step clears the existing list and adds the decoded range to it instead of swapping in another object. Anyone holding the reference sees the new contents after a successful decode.

This is a guarantee per list, not for the whole object. If the knees decode and the labels then fail, the knees are already replaced while the labels keep their old entries. I consider that acceptable, because a full rollback would have to cover every field and would be a much larger change than this need justifies. A list that a short wire struct never reaches is not touched either, since its helper has nothing to read and never finishes. The property comment says both things, so nobody reads more into the option than it offers.

The option describes how an instance decodes, not what the configuration is. It is therefore left out of the wire struct, the JSON and the value comparison, and its comment states that, since somebody adding a field to this class would otherwise expect it to show up in all of them. The comments on knees, on meterLabels, on FromJson and inside the knee loop all claim unconditional appending today, and each has to be reworded to cover both modes.

Tests should cover both decode paths in both modes. With the option off, a second decode still appends, and a truncated knee list still leaves the partial entries behind. With it on, a second decode gives exactly the incoming entries, a count of 0 or an empty array empties the list, a truncated list returns false with the old entries intact, and a JSON value of the wrong kind throws with the old entries intact. One more check should take the Knees reference before decoding and confirm that it is the same object afterwards.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// The list object is fixed. UnpackWireBytes and FromJson append decoded entries without
-        /// clearing it, so decoding into an instance that already holds knees keeps the old entries
-        /// ahead of the new ones.
+        /// The list object is fixed. By default UnpackWireBytes and FromJson append decoded entries
+        /// without clearing it, so decoding into an instance that already holds knees keeps the old
+        /// entries ahead of the new ones. With ReplaceListsOnDecode set, a successfully decoded
+        /// list takes the place of the old entries inside the same list object.
         /// </summary>
         private readonly List<KneeInfo> knees;
         public List<KneeInfo> Knees
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Handled like knees: decoding adds labels after any that are already present.
+        /// Handled like knees: decoding adds labels after any that are already present, unless
+        /// ReplaceListsOnDecode is set.
         /// </summary>
         private readonly List<string> meterLabels;
         public List<string> MeterLabels
@@ -161,6 +163,30 @@
             set
             {
                 forceHardLimit = value;
+            }
+        }
+
+        private bool replaceListsOnDecode;
+        /// <summary>
+        /// Chooses what UnpackWireBytes and FromJson do with entries already in Knees and
+        /// MeterLabels. False, the default, appends the decoded entries after them. True replaces
+        /// them, so one instance can be refreshed again and again without collecting old entries.
+        /// When replacing, each list changes only after all of its entries have been decoded. A
+        /// list that fails to decode, or that a short wire struct does not reach, keeps its
+        /// previous entries. The guarantee is per list: fields decoded before a failure keep their
+        /// new values.
+        /// This is a setting of the instance and not part of the configuration record, so it is
+        /// left out of the wire struct, the JSON and ValueEquals.
+        /// </summary>
+        public bool ReplaceListsOnDecode
+        {
+            get
+            {
+                return replaceListsOnDecode;
+            }
+            set
+            {
+                replaceListsOnDecode = value;
             }
         }
 
@@ -182,6 +208,7 @@
             advanced = false;
             meterLabels = new List<string>();
             forceHardLimit = false;
+            replaceListsOnDecode = false;
         }
 
         public int WireByteSize
@@ -504,8 +531,9 @@
         }
 
         /// <summary>
-        /// Reads every key except hdr, which stays unchanged. The list fields are appended to, not
-        /// replaced, so only a fresh instance ends up holding just the JSON's entries.
+        /// Reads every key except hdr, which stays unchanged. By default the list fields are
+        /// appended to, not replaced, so only a fresh instance ends up holding just the JSON's
+        /// entries. With ReplaceListsOnDecode set, any instance does.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
@@ -546,20 +574,48 @@
         /// </summary>
         private void __FromJsonHelper1(JsonNode jvalue, List<KneeInfo> __l)
         {
+            List<KneeInfo> __decoded = __BeginListDecode(__l);
             foreach (JsonNode jo in (JsonArray)jvalue) {
                 KneeInfo k = new KneeInfo();
                 k.FromJson(jo);
-                __l.Add(k);
-            }
+                __decoded.Add(k);
+            }
+            __EndListDecode(__l, __decoded);
         }
         /// <summary>
         /// Elements are cast to string and added in array order.
         /// </summary>
         private void __FromJsonHelper2(JsonNode jvalue, List<string> __l)
         {
+            List<string> __decoded = __BeginListDecode(__l);
             foreach (JsonNode jo in (JsonArray)jvalue) {
-                __l.Add ((string)jo);
-            }
+                __decoded.Add ((string)jo);
+            }
+            __EndListDecode(__l, __decoded);
+        }
+
+        /// <summary>
+        /// Returns the list that decoded entries should be added to. When appending, that is the
+        /// member list itself. When replacing, it is a separate empty list, so a decode that fails
+        /// partway leaves the member list untouched.
+        /// </summary>
+        private List<T> __BeginListDecode<T>(List<T> __member)
+        {
+            return replaceListsOnDecode ? new List<T>() : __member;
+        }
+
+        /// <summary>
+        /// Called once every entry of a list has been decoded. Entries collected in a separate list
+        /// are moved into the member list, which stays the same object for anyone holding a
+        /// reference to it. An empty decoded list empties the member list.
+        /// </summary>
+        private void __EndListDecode<T>(List<T> __member, List<T> __decoded)
+        {
+            // When appending, both arguments are the same list and the entries are already there.
+            if (ReferenceEquals(__member, __decoded))
+                return;
+            __member.Clear();
+            __member.AddRange(__decoded);
         }
 
         /// <summary>
@@ -619,18 +675,21 @@
             if (__currentIndex + 4 <= __indexLimit) {
                 uint __sequenceCount = ((uint)((0xff & (int)__wireBytes[__currentIndex]) << 24) | (uint)((0xff & (int)__wireBytes[__currentIndex + 1]) << 16) | (uint)((0xff & (int)__wireBytes[__currentIndex + 2]) << 8) | (uint)((0xff & (int)__wireBytes[__currentIndex + 3])));
                 __currentIndex = __currentIndex + 4;
+                List<KneeInfo> __decoded = __BeginListDecode (__sequenceList);
                 for (int __index = 0; __index < __sequenceCount; ++__index) {
                     KneeInfo __element = new KneeInfo ();
                     // Running out of bytes before the declared count is reached fails the whole
-                    // unpack rather than keeping a shorter list. Knees decoded up to that point
-                    // stay in the list.
+                    // unpack rather than accepting a shorter list. When appending, knees decoded
+                    // up to that point stay in the list. When replacing, they are dropped and the
+                    // list keeps its previous knees.
                     if (__currentIndex == __indexLimit)
                         return false;
                     else if (!__element.UnpackWireBytes (__wireBytes, ref __currentIndex, __indexLimit))
                         return false;
                     else
-                        __sequenceList.Add (__element);
+                        __decoded.Add (__element);
                 }
+                __EndListDecode (__sequenceList, __decoded);
                 return true;
             }
             return false;
@@ -645,6 +704,9 @@
             if (__currentIndex + 4 <= __indexLimit) {
                 uint __sequenceCount = ((uint)((0xff & (int)__wireBytes[__currentIndex]) << 24) | (uint)((0xff & (int)__wireBytes[__currentIndex + 1]) << 16) | (uint)((0xff & (int)__wireBytes[__currentIndex + 2]) << 8) | (uint)((0xff & (int)__wireBytes[__currentIndex + 3])));
                 __currentIndex = __currentIndex + 4;
+                // As with the knees, a failure below leaves the previous labels alone when
+                // replacing, and leaves the labels decoded so far in the list when appending.
+                List<string> __decoded = __BeginListDecode (__sequenceList);
                 for (int __index = 0; __index < __sequenceCount; ++__index) {
                     if (__currentIndex + 4 > __indexLimit)
                         return false;
@@ -664,8 +726,9 @@
                     // Advances by the full length, including the dropped byte, so the next label's
                     // length word is read from the right place.
                     __currentIndex = __currentIndex + (int)__stringLength;
-                    __sequenceList.Add (__stringBytes);
+                    __decoded.Add (__stringBytes);
                 }
+                __EndListDecode (__sequenceList, __decoded);
                 return true;
             }
             return false;
